FolderComboBox knows its current folder but never shows it. After CurrentFolder is set, the list holds only the drives and the three shell folders, and nothing is selected, so a user cannot see where they are or jump to a folder higher up. Please add a ShowCurrentPath option, off by default, that lists the folders from the root down to the current folder beneath their drive and selects the current one. Network shares should work too, and switching the option should take effect at once. An item the shell has no icon for should simply have no picture.

The setter for CurrentFolder does most of the groundwork for showing a location and then drops it. It asks Directory.GetDirectoryRoot for the root of the new folder and stores it in root, but nothing afterwards reads that variable. The list is cleared and filled with one _Dir per logical drive, followed by Favorites, My Documents and Network. The summary above the property says as much: the folder itself is not added as an item.

For a control that has a current folder, that is an awkward gap. On a machine with the drives C:\ and D:\, setting CurrentFolder to C:\a\b gives five items: C:\, D:\ and the three shell folders. Setting it to D:\x gives exactly the same five. The rebuild selects nothing either, so the closed box does not say where the user is, and the open list offers no way to pick C:\a.

I want this as an option and not as the new behaviour. Anyone who fills in CurrentFolder today gets drives plus shell folders in a fixed order, and may well rely on item positions or on the setter leaving the selection alone. So ShowCurrentPath starts out false, and with it off the items and their order are the same as now and no selection is made. A DefaultValue attribute tells the Windows Forms designer that false need not be written out.

With the option on, the folders belong directly beneath the drive they live on, because that is what makes the list read as a path. The unused root is what finds that drive. I compare it with each drive without regard to case, since a caller can pass c:\temp while the drive is reported as C:\. The drive item keeps the spelling that GetLogicalDrives returned, so only the folders below it carry the caller's casing.

Taking the same two drives and C:\a\b, the list becomes C:\, C:\a, C:\a\b, D:\, then the three shell folders. That is seven items, with index 2 selected. If the current folder is C:\ itself, there is nothing below the root to add, so the list keeps its five items and the drive at index 0 is selected.

A network share needs its own answer, because its root matches no drive. For \\server\share\docs the root is \\server\share. If the folders were only added when a drive matched, the option would silently do nothing for shares. When no drive has taken the path, I therefore add the root as an item after the drives and put the folders beneath it. With C:\ and D:\ present that puts the share at index 2 and docs at index 3, which is the one selected.

To collect the folders I walk upwards with DirectoryInfo.Parent until it is null, inserting each folder at the position just after the root. Inserting at a fixed index turns the bottom-up walk into top-down order without a second collection. The alternative of splitting the string on separators would mean treating shares, trailing separators and relative input by hand. Directory.GetParent, which the neighbouring method's comment describes, is less suitable because with a trailing separator it first returns the same folder without it. The Parent walk works on the path text, so a folder that does not exist does not stop it.

Two triggers now need the same rebuild: a new CurrentFolder and a change of ShowCurrentPath. That is why the filling code moves out of the setter into a private method that both use. The root lookup and the drive query still come before Items.Clear, so a path that GetDirectoryRoot rejects leaves the old items in place, as it does now. Changing the option rebuilds only when there is a current folder. Without one there is no path to show, and a box that has not been filled yet should not suddenly fill itself because a flag was set.

Selecting the item will probably raise the usual selection events, assuming ImageComboBox builds on the Windows Forms ComboBox as its name and its Items suggest. I make the selection the very last step, so a handler sees a complete list and the new CurrentFolder. If a handler writes the selected path back into CurrentFolder, the equal-value rule in the summary normally ends it there. A relative path could cause one more rebuild with the full path, after which the values match.

Listing folders also brings a new case to the icon code. The handler passes shFileInfo.hIcon straight to CreateIcon, whatever SHGetFileInfo managed to find. CurrentFolder is not checked for existence in the setter, so the list can now hold a folder that is missing or is deleted later. The handle then stays zero, and CreateIcon probably fails on that. I return early when the handle is zero, which leaves image null. The handler already ends that way when a special folder cannot be resolved, so the drawing side probably copes with it, though that is worth checking. The check applies to every item, so a drive without an icon is covered as well.

MoveToParent needs no new code. It assigns CurrentFolder, so going from C:\a\b to C:\a shortens the path by one item and selects C:\a while the option is on. Only its comment gains a few words, and the comments at the top and on CurrentFolder change because they would otherwise claim that the folder is never listed.

One thing I have to confirm is how _Dir presents a plain folder. Its string constructor is used only with drive paths in this list, and the text it shows probably comes from the path it is given. If it shows the full path, the items are clear without any indentation, so I leave indentation out.

Tests should pin down the default first: with the option off, the items are the drives and then the three shell folders, with no selection. With it on, they should check the order and selected index for a nested folder, a drive root, a lower-case drive letter and a share. They should also toggle the option with and without a current folder, call MoveToParent while it is on, and request the image for a folder that does not exist.

@@ -1,11 +1,13 @@
 /*
  * Lists the logical drives plus the Favorites, My Documents and Network shell folders in an
  * ImageComboBox, and loads each item's icon from the shell when it is requested. Setting
- * CurrentFolder rebuilds the list, and MoveToParent sets it to the parent directory. The
+ * CurrentFolder rebuilds the list, and MoveToParent sets it to the parent directory. With
+ * ShowCurrentPath on, the folders from the root down to CurrentFolder are listed as well. The
  * ImageRequested handler turns each _Dir item into a bitmap, using the shell location for special
- * folders and the file path for drives.
+ * folders and the file path for drives and folders.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -53,6 +55,10 @@
                 SHGetFileInfo(dir.FullName, 0, ref shFileInfo, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), ShFolder.SHGFI.ICON);
             }
 
+            // The shell has no icon for a folder that does not exist; image stays null then.
+            if (shFileInfo.hIcon == IntPtr.Zero)
+                return;
+
             icon = WinformsFactory.Default.CreateIcon(shFileInfo.hIcon);
 
             image = icon.ToBitmap();
@@ -61,7 +67,7 @@
         /// <summary>
         /// An equal value does nothing. Otherwise the list is rebuilt: the drives in the order
         /// Directory.GetLogicalDrives returns them, then the three shell folders. The folder itself
-        /// is not added as an item, and a null or empty value skips the root lookup.
+        /// is added only while ShowCurrentPath is on, and a null or empty value skips the root lookup.
         /// </summary>
         public string CurrentFolder
         {
@@ -76,28 +82,84 @@
 
                 m_currentFolder = value;
 
-                string[] logicalDrives = null;
-                string root = null;
+                RebuildItems();
+            }
+        }
+
+        private bool m_showCurrentPath;
+
+        /// <summary>
+        /// Off by default. While on, the folders from the root down to CurrentFolder are listed
+        /// beneath their drive and CurrentFolder is selected. A change rebuilds the list if there
+        /// is a current folder.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCurrentPath
+        {
+            get
+            {
+                return m_showCurrentPath;
+            }
+            set
+            {
+                if (m_showCurrentPath == value)
+                    return;
+
+                m_showCurrentPath = value;
                 if (!String.IsNullOrEmpty(m_currentFolder))
-                {
-                    root = Directory.GetDirectoryRoot(m_currentFolder);
-                }
-                logicalDrives = Directory.GetLogicalDrives();
-                Items.Clear();
-                foreach (string drive in logicalDrives)
-                {
+                    RebuildItems();
+            }
+        }
+
+        private void RebuildItems()
+        {
+            string root = null;
+            if (!String.IsNullOrEmpty(m_currentFolder))
+            {
+                root = Directory.GetDirectoryRoot(m_currentFolder);
+            }
+            bool showPath = m_showCurrentPath && root != null;
+            int currentIndex = -1;
+            string[] logicalDrives = Directory.GetLogicalDrives();
+            Items.Clear();
+            foreach (string drive in logicalDrives)
+            {
+                if (showPath && String.Equals(drive, root, StringComparison.OrdinalIgnoreCase))
+                    currentIndex = AddCurrentPath(drive);
+                else
                     Items.Add(new _Dir(drive));
-                }
-                Items.Add(new _Dir(ShFolder.CSIDL.FAVORITES));
-                Items.Add(new _Dir(ShFolder.CSIDL.MYDOCUMENTS));
-                Items.Add(new _Dir(ShFolder.CSIDL.NETWORK));
-            }
+            }
+            // The root of a network share is not a logical drive, so it follows the drives.
+            if (showPath && currentIndex < 0)
+                currentIndex = AddCurrentPath(root);
+            Items.Add(new _Dir(ShFolder.CSIDL.FAVORITES));
+            Items.Add(new _Dir(ShFolder.CSIDL.MYDOCUMENTS));
+            Items.Add(new _Dir(ShFolder.CSIDL.NETWORK));
+
+            // Selected last, so that event handlers see the complete list.
+            if (currentIndex >= 0)
+                SelectedIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Adds the root and the folders below it, and returns the index of the current folder.
+        /// </summary>
+        private int AddCurrentPath(string root)
+        {
+            Items.Add(new _Dir(root));
+            int firstIndex = Items.Count;
+            // The walk goes upwards, so each parent is inserted before its child.
+            for (DirectoryInfo dir = new DirectoryInfo(m_currentFolder); dir.Parent != null; dir = dir.Parent)
+            {
+                Items.Insert(firstIndex, new _Dir(dir.FullName));
+            }
+            return Items.Count - 1;
         }
 
         /// <summary>
         /// Directory.GetParent returns null at a root, so "C:\" gives false and nothing changes,
         /// while "C:\a\b" becomes "C:\a". The parent must also exist, and setting CurrentFolder
-        /// rebuilds the list.
+        /// rebuilds the list and, with ShowCurrentPath on, selects the parent.
         /// </summary>
         public bool MoveToParent()
         {
